The single-item connector template accepts every write call and then does nothing: neither onSuccess nor onError is called for articles, cross-selling, attributes, images, variants, categories, links, shipping, payment or cancellation. A caller that waits for one of the two never learns that the item went nowhere. Every write operation the template leaves unimplemented should finish with an error through onError, once and before the call returns, and never claim success. The error list may be empty by default, but a connector built on the template must be able to fill it according to the operation refused.

The contract of this class is written in its signatures. Every write method takes an onSuccess and an onError, so a caller hands over one object and expects to be told how it went. The present bodies are empty, so the method returns normally and neither delegate runs. The header comment says as much: a caller that waits on a callback gets no signal. That is the worst of the possible answers, because silence can mean still working, forgotten or lost, and nothing lets the caller tell these apart.

This matters more in a template than in a finished connector. The class summary calls it a starting point, so people probably derive from it or copy it and fill in methods one at a time. Until the last method is filled, the rest stay as they are here. A half-finished connector that silently swallows DeleteVakoBild looks just like one whose DeleteVakoBild is slow, and the developer has to step through the code to find out which it is.

So each of the twenty-five write methods has to complete, and the honest completion is a failure. Calling onSuccess would be easy for most of them, since it takes a string, but any string I pass would be invented. A caller would probably take it as confirmation and mark the item as transferred. SetVersendet also wants a VersandInfo there, and I would have to fabricate shipping data to satisfy it. Nothing has been written anywhere, so onError is the only callback that tells the truth.

Throwing an exception such as NotImplementedException is the other obvious choice, and I decide against it. The methods promise to report per item through a callback, and an exception goes around that promise. A caller that loops over many articles would probably abort the whole loop on the first one, and a caller that only listens to its callbacks would still not have the item accounted for. The error callback keeps the failure attached to the object it concerns.

I want the reporting in one place rather than twenty-five copies of the same invocation. A small protected method, RejectOperation, takes the name of the operation and the onError delegate and makes the call. Each write method then has a one-line body that reads as what it is: this operation is refused. Because it needs only onError, the different success type of SetVersendet does not get in the way, and no generic helper is required. Making it protected lets a derived connector use the same route for an operation its marketplace does not offer.

The content of the list needs some care. onError takes a List of ItemError, and what an entry should hold is a decision for the concrete connector; which fields or codes other code reads from it still has to be checked. I therefore do not invent an entry. The template passes an empty list, and the fact that onError was called at all is the signal.

An empty list alone would be thin for someone building on this, though, because it does not say which operation was refused. That is why the list comes from a separate virtual method, GetRejectionErrors, which receives the operation name. The default returns a new empty list; a derived connector overrides that one method and can describe every operation it has not filled in yet, without touching each write method. The name is a plain string literal equal to the method name, which keeps the code free of newer language features that the project may not have enabled.

Take AddArtikel with an artikel, an onSuccess that stores its string and an onError that sets a failed flag. Under the present lines the method returns, the stored string is still unset and the flag is still false, and that remains so however long the caller waits. Under the new lines the flag is true by the time AddArtikel returns, the list received has a Count of 0, and the stored string is still unset.

Take also SetVersendet on a derived connector that overrides GetRejectionErrors but not SetVersendet. Today nothing happens and there is nowhere to hook in short of replacing the method. With the change the override is called with "SetVersendet", and whatever list it returns is what onError receives. The VersandInfo callback is left alone in both cases.

One compatibility point comes from the emptiness of the old bodies. Since they never touch their arguments, a caller can pass null for onError today and nothing breaks. If the new code invoked the delegate blindly, such a call would fail with a NullReferenceException. RejectOperation therefore returns quietly when there is no onError: nobody has asked to hear about the failure, and the call behaves as it does now. In that case GetRejectionErrors is not called either.

The callback runs synchronously, inside the write call. That suits an operation that has no remote work to wait for, and it gives the strongest guarantee: once the method has returned, the outcome is known. It does mean that a caller must have its own state ready before it makes the call, and that an exception thrown by the caller's onError comes straight back out of the write method. I do not catch it, because swallowing it would bring back the kind of silence I am removing. Whether any caller reads the first entry of the list without checking the count is something that still has to be checked.

The comments have to follow. The header says the write methods have empty bodies and that a waiting caller gets no signal, and the summary above AddArtikel says the caller sees no completion for the artikel. Both become false, so both need new wording that states the rule: onError once, before returning, never onSuccess. The class summary should also tell people who derive from the template what happens to the methods they leave alone, since that is where they look first.

The signatures, the overrides and their names stay as they are, so anything that compiles against the class should keep compiling. The visible difference is confined to onError now being invoked where it was not. A derived connector that overrides a write method without calling the base version sees no difference for that method. One that does call the base version from its override would now also get an onError from it, which is worth knowing; it is probably rare, because calling an empty body achieves nothing.

A test should go through all twenty-five write methods with counting delegates and assert that onError has run exactly once by the time the call returns and that onSuccess has not run. A small derived class that records the argument of GetRejectionErrors should pin down that each method passes its own name, since a copied literal is the likeliest slip in a set of bodies this uniform. It should also check that the list returned there is the same one onError receives. A final case passes null for onError and expects the call to return without an exception.

@@ -1,9 +1,10 @@
 /*
  * Provides a marketplace connector where each operation handles one object and reports through an
  * onSuccess and onError callback pair, rather than a list of ResultTask items. All query members
- * return new empty lists. The write methods have empty bodies, so neither callback is ever called.
- * The constructor hands the shop, the class name and Features.Vakos to MarketplaceConnector. A
- * caller that waits on a callback from these methods therefore gets no signal.
+ * return new empty lists. The write methods are not implemented here: each one calls onError once,
+ * before it returns, and never calls onSuccess. A caller that waits on a callback therefore always
+ * gets a signal, and no item is mistaken for one that has reached the marketplace. The constructor
+ * hands the shop, the class name and Features.Vakos to MarketplaceConnector.
  */
 using System.Collections.Generic;
 using Draderel.Common.Database.Unicorn;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Starting point for a single-item connector. Each call gets one object plus onSuccess and
     /// onError callbacks, and the class claims Features.Vakos through the base constructor.
+    /// A write method that a derived connector does not override ends in RejectOperation, so it
+    /// reports a failure instead of staying silent. Override GetRejectionErrors to describe that
+    /// failure in the terms of the marketplace.
     /// </summary>
     public class MarketPlaceConnectorTemplate : MarketplaceConnector {
         /// <summary>
@@ -38,22 +42,23 @@
         }
 
         /// <summary>
-        /// onSuccess takes a string and onError a List&lt;ItemError&gt;. Because the body calls
-        /// neither, a caller sees no completion for the artikel.
+        /// onSuccess takes a string and onError a List&lt;ItemError&gt;. Like every write method
+        /// of the template, this one only calls onError, so the artikel counts as not transferred.
+        /// A real connector replaces the body and calls exactly one of the two callbacks.
         /// </summary>
         public override void AddArtikel( Artikel artikel, System.Action<string> onSuccess, System.Action<List<ItemError>> onError )
         {
-
+            RejectOperation( "AddArtikel", onError );
         }
 
         public override void SetArtikel( Artikel artikel, System.Action<string> onSuccess, System.Action<List<ItemError>> onError )
         {
-            
+            RejectOperation( "SetArtikel", onError );
         }
 
         public override void DeleteArtikel( Artikel artikel, System.Action<string> onSuccess, System.Action<List<ItemError>> onError )
         {
-
+            RejectOperation( "DeleteArtikel", onError );
         }
 
         /// <summary>
@@ -62,42 +67,42 @@
         /// </summary>
         public override void AddCrossselling( Artikel artikel, CrossSelling crossArtikel, System.Action<string> onSuccess, System.Action<List<ItemError>> onError )
         {
-            
+            RejectOperation( "AddCrossselling", onError );
         }
 
         public override void DeleteCrossselling( Artikel artikel, CrossSelling crossArtikel, System.Action<string> onSuccess, System.Action<List<ItemError>> onError )
         {
-            
+            RejectOperation( "DeleteCrossselling", onError );
         }
 
         public override void AddArtikelAttribut( Artikel artikel, ArtikelAttribut artikelAttribut, System.Action<string> onSuccess, System.Action<List<ItemError>> onError )
         {
-            
+            RejectOperation( "AddArtikelAttribut", onError );
         }
 
         public override void SetArtikelAttribut( Artikel artikel, ArtikelAttribut artikelAttribut, System.Action<string> onSuccess, System.Action<List<ItemError>> onError )
         {
-            
+            RejectOperation( "SetArtikelAttribut", onError );
         }
 
         public override void DeleteArtikelAttribut( Artikel artikel, ArtikelAttribut artikelAttribut, System.Action<string> onSuccess, System.Action<List<ItemError>> onError )
         {
-
+            RejectOperation( "DeleteArtikelAttribut", onError );
         }
 
         public override void AddArtikelBild( Artikel artikel, ArtikelBild artikelBild, System.Action<string> onSuccess, System.Action<List<ItemError>> onError )
         {
-            
+            RejectOperation( "AddArtikelBild", onError );
         }
 
         public override void SetArtikelBild( Artikel artikel, ArtikelBild artikelBild, System.Action<string> onSuccess, System.Action<List<ItemError>> onError )
         {
-            
+            RejectOperation( "SetArtikelBild", onError );
         }
 
         public override void DeleteArtikelBild( Artikel artikel, ArtikelBild artikelBild, System.Action<string> onSuccess, System.Action<List<ItemError>> onError )
         {
-
+            RejectOperation( "DeleteArtikelBild", onError );
         }
 
         /// <summary>
@@ -106,32 +111,32 @@
         /// </summary>
         public override void AddVako( Artikel artikel, VakoArtikel vakoArtikel, System.Action<string> onSuccess, System.Action<List<ItemError>> onError )
         {
-            
+            RejectOperation( "AddVako", onError );
         }
 
         public override void SetVako( Artikel artikel, VakoArtikel vakoArtikel, System.Action<string> onSuccess, System.Action<List<ItemError>> onError )
         {
-            
+            RejectOperation( "SetVako", onError );
         }
 
         public override void DeleteVako( Artikel artikel, VakoArtikel vakoArtikel, System.Action<string> onSuccess, System.Action<List<ItemError>> onError )
         {
-            
+            RejectOperation( "DeleteVako", onError );
         }
 
         public override void AddVakoBild( Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, System.Action<string> onSuccess, System.Action<List<ItemError>> onError )
         {
-
+            RejectOperation( "AddVakoBild", onError );
         }
 
         public override void SetVakoBild( Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, System.Action<string> onSuccess, System.Action<List<ItemError>> onError )
         {
-            
+            RejectOperation( "SetVakoBild", onError );
         }
 
         public override void DeleteVakoBild( Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, System.Action<string> onSuccess, System.Action<List<ItemError>> onError )
         {
-
+            RejectOperation( "DeleteVakoBild", onError );
         }
 
         /// <summary>
@@ -140,17 +145,17 @@
         /// </summary>
         public override void AddKategorie( Interface.Kategorie kategorie, System.Action<string> onSuccess, System.Action<List<ItemError>> onError )
         {
-
+            RejectOperation( "AddKategorie", onError );
         }
 
         public override void SetKategorie( Interface.Kategorie kategorie, System.Action<string> onSuccess, System.Action<List<ItemError>> onError )
         {
-
+            RejectOperation( "SetKategorie", onError );
         }
 
         public override void DeleteKategorie( Interface.Kategorie kategorie, System.Action<string> onSuccess, System.Action<List<ItemError>> onError )
         {
-            
+            RejectOperation( "DeleteKategorie", onError );
         }
 
         /// <summary>
@@ -164,12 +169,12 @@
 
         public override void AddKategorieLink( Artikel artikel, Interface.Kategorie kategorie, System.Action<string> onSuccess, System.Action<List<ItemError>> onError )
         {
-            
+            RejectOperation( "AddKategorieLink", onError );
         }
 
         public override void DeleteKategorieLink( Artikel artikel, Interface.Kategorie kategorie, System.Action<string> onSuccess, System.Action<List<ItemError>> onError )
         {
-            
+            RejectOperation( "DeleteKategorieLink", onError );
         }
 
         public override List<Bestellung> Bestellungen
@@ -187,12 +192,12 @@
         /// </summary>
         public override void SetVersendet( BestellVersandInfo info, System.Action<VersandInfo> onSuccess, System.Action<List<ItemError>> onError )
         {
-
+            RejectOperation( "SetVersendet", onError );
         }
 
         public override void SetBezahlt( BestellungsInfo info, System.Action<string> onSuccess, System.Action<List<ItemError>> onError )
         {
-            
+            RejectOperation( "SetBezahlt", onError );
         }
 
         /// <summary>
@@ -208,7 +213,33 @@
         /// </summary>
         public override void SetStorno(Storno info, System.Action<string> onSuccess, System.Action<List<ItemError>> onError)
         {
-
+            RejectOperation( "SetStorno", onError );
+        }
+
+        /// <summary>
+        /// Builds the list that onError receives for a write operation that is not implemented.
+        /// operation is the name of the called method, for example "AddArtikel". The list is empty
+        /// here; a derived connector can override this to add entries of its own.
+        /// </summary>
+        protected virtual List<ItemError> GetRejectionErrors( string operation )
+        {
+            return new List<ItemError>();
+        }
+
+        /// <summary>
+        /// Ends a write operation that is not implemented: onError is called once, before this
+        /// method returns. A derived connector can also use it for an operation that its
+        /// marketplace does not offer.
+        /// </summary>
+        protected void RejectOperation( string operation, System.Action<List<ItemError>> onError )
+        {
+            // Without onError nobody waits for the failure, so there is nothing to report.
+            if( onError == null )
+            {
+                return;
+            }
+
+            onError( GetRejectionErrors( operation ) );
         }
 
         public override List<string> VersandKlassen
